The ring tab of the ring-progress window is shown or hidden once, when the window is set up. If the flag that governs it changes while the window is open, the player keeps seeing a tab that should be gone, or misses one that has just become available. Opening can also select the ring tab while it is hidden.

The tab should follow the flag while the window is open. If it disappears while selected, the window should move to the progress tab. An opening that would land on the hidden ring tab should land on progress too.

The ring tab gets its visibility from a single line in Init, which passes RingProgressMode.isShowIcon straight to SetActive. The comment above it admits that later changes to the flag are not applied. Meanwhile Update already reads the same singleton every frame for isShowRedPoint, so the badge on the tab is live while the tab itself is frozen at whatever the flag was at setup. That mismatch is the gap I want to close.

There is a second side to it in HandleAfterOpenView. When the 0x165 check fails, ringProgressType is forced to RingProgress, and nothing there asks whether the ring tab is visible. A caller that requests RingProgress directly meets the same lack of a check. The switch that follows then acts on RingProgress even though the player has no such tab to look at. If I only made visibility live, the window would leave a vanished tab in one case and still open on a hidden one in the other, so both belong to the same change.

I keep the last applied visibility in a bool, ringTabShown, set in Init and compared in a small RefreshRingTab method called from Update. Calling SetActive every frame would be shorter, but I also need to know the moment the tab goes away, because that is when the selection may have to move. Comparing two bools also means the toggle is touched only on a real change. An event raised by RingProgressMode would be the other route, but that means changing another class, and polling is what Update already does for the badges.

The order inside RefreshRingTab matters. When the flag turns false and the ring toggle is on, I turn on the progress tab first and hide the ring tab afterwards. NGUI toggles in a group probably switch each other off only while they are enabled, so hiding first could leave the ring toggle still on, and it would come back selected alongside another tab. Setting the value on the progress toggle should run the window's ordinary state-change handler, which closes the ring content and sets the title. I choose progress because it has no level gate, so the move should not be refused.

Take a window opened with isShowIcon true, sitting on the ring tab, with the flag then turning false. Today Init has already run, Update only refreshes the badges, and the ring tab stays visible and selected. With the new lines, the next Update sees show as false against ringTabShown as true, stores false, selects progress and hides the tab. If the player is on the baby tab instead, the ring toggle's value is false, so the tab simply disappears and the selection is left alone. In the opposite direction, false to true, the tab appears and nothing is reselected.

Now take an opening with RingProgressType.Baby, the 0x165 check failing and isShowIcon false. Today ringProgressType becomes RingProgress and the hidden tab is what the switch works with. With the new lines it becomes RingProgress and then Progress. With isShowIcon true the result is still RingProgress, because the extra condition needs ringTabShown to be false. I deliberately leave the existing forcing rule as it is; it overrides any requested tab, and whether it should is a separate question. HandleAfterOpenView reads ringTabShown rather than the flag, so it decides by what is actually on screen.

RefreshRingTab gets its own DelegateBridge field and the same bridge check as Update, so it can be patched like its neighbours. RingProgressView calls CloseTheView on this window, and that call keeps its meaning. One thing still has to be checked: that Update runs only while the window's objects exist, since a flag change after closing would otherwise reach a destroyed toggle. The badge lines probably rely on the same thing.

A test should pin down the flag going false with ring selected, going false with another tab selected, and going true again without stealing the selection. It should also open with RingProgress requested while the tab is hidden, and with the 0x165 check failing for both values of the flag. The comments on ringProgressType, on the fallback and in Init need rewording, since they describe the old behaviour.

@@ -32,9 +32,14 @@
         private UILabel lab_title;
         /// <summary>
         /// Tab picked on open; starts as Seeking, is overwritten by OpenView and is forced to
-        /// RingProgress in HandleAfterOpenView when the 0x165 check fails.
+        /// RingProgress in HandleAfterOpenView when the 0x165 check fails. RingProgress in turn
+        /// becomes Progress there while the ring tab is hidden.
         /// </summary>
         private RingProgressType ringProgressType = RingProgressType.Seeking;
+        /// <summary>
+        /// Visibility last applied to the ring tab; RefreshRingTab compares it with isShowIcon.
+        /// </summary>
+        private bool ringTabShown;
         private TweenScale tsc;
         private TweenPosition tpo;
         private TweenPlay tpl;
@@ -70,6 +75,7 @@
         private static DelegateBridge __Hotfix0_onOpenBaby;
         private static DelegateBridge __Hotfix0_HandleBeforeCloseView;
         private static DelegateBridge __Hotfix0_Clear;
+        private static DelegateBridge __Hotfix0_RefreshRingTab;
         private static DelegateBridge __Hotfix0_Update;
 
         public RingProgressMainView()
@@ -151,11 +157,16 @@
             {
                 this.SetTweenInfo(this.tsc, this.tpo, this.tpl);
                 // Uses the same id that gates the seeking tab in OnStateChange, but with false as
-                // the second argument. A locked seeking section therefore opens on the ring tab,
-                // even when OpenView asked for Seeking.
+                // the second argument. A locked seeking section therefore falls back to the ring
+                // tab, whatever OpenView asked for.
                 if (!OpenLevelLimitManager.CheckOpenState(0x165, false))
                 {
                     this.ringProgressType = RingProgressType.RingProgress;
+                }
+                // A hidden ring tab must not be selected, whether requested or fallen back to.
+                if (this.ringProgressType == RingProgressType.RingProgress && !this.ringTabShown)
+                {
+                    this.ringProgressType = RingProgressType.Progress;
                 }
                 switch (this.ringProgressType)
                 {
@@ -245,9 +256,10 @@
                 this.tab_progress.onStateChange = stateChange;
                 this.tab_rewardBox.onStateChange = stateChange;
                 this.tab_baby.onStateChange = stateChange;
-                // The ring tab's visibility is read from isShowIcon only when Init runs; later
-                // changes to the flag are not applied here.
-                this.tab_RingProgress.SetActive(Singleton<RingProgressMode>.Instance.isShowIcon);
+                // Starting visibility of the ring tab; later changes of isShowIcon are applied by
+                // RefreshRingTab, which Update calls.
+                this.ringTabShown = Singleton<RingProgressMode>.Instance.isShowIcon;
+                this.tab_RingProgress.SetActive(this.ringTabShown);
                 this.ViewObj = this.FindChild("view");
                 this.tsc = this.ViewObj.GetComponent<TweenScale>();
                 this.tpo = this.ViewObj.GetComponent<TweenPosition>();
@@ -513,8 +525,38 @@
         }
 
         /// <summary>
-        /// Every frame, the ring badge mirrors RingProgressMode.isShowRedPoint and the seeking
-        /// badge shows if either LoveSeekingMode flag is set.
+        /// Shows or hides the ring tab when RingProgressMode.isShowIcon changes while the window
+        /// is open. If the ring tab is selected when it goes away, the progress tab takes over.
+        /// </summary>
+        private void RefreshRingTab()
+        {
+            DelegateBridge bridge = __Hotfix0_RefreshRingTab;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                bool show = Singleton<RingProgressMode>.Instance.isShowIcon;
+                if (show == this.ringTabShown)
+                {
+                    return;
+                }
+                this.ringTabShown = show;
+                // Select the progress tab, which has no level gate, before hiding the ring tab, so
+                // the ring toggle is switched off while it is still active.
+                if (!show && this.tab_RingProgress.value)
+                {
+                    this.tab_progress.value = true;
+                }
+                this.tab_RingProgress.SetActive(show);
+            }
+        }
+
+        /// <summary>
+        /// Every frame, the ring tab follows RingProgressMode.isShowIcon, the ring badge mirrors
+        /// RingProgressMode.isShowRedPoint and the seeking badge shows if either LoveSeekingMode
+        /// flag is set.
         /// </summary>
         public override void Update()
         {
@@ -526,6 +568,7 @@
             else
             {
                 base.Update();
+                this.RefreshRingTab();
                 NGUITools.SetActive(this.hhhd_RingProgress, Singleton<RingProgressMode>.Instance.isShowRedPoint);
                 NGUITools.SetActive(this.hhhd_seeking, Singleton<LoveSeekingMode>.Instance.IsShowHHHD || Singleton<LoveSeekingMode>.Instance.IsShowHHHDNew);
             }
